A point marker drawn with the cross lines runs them straight through the point, so the strokes cover the very pixel the user is trying to place. The short lines do the same. Please add a public `CenterGap` setting on the marker that leaves the lines open around the point. It should default to 0, which draws exactly as today. Short lines must never vanish, however wide the gap, and the grab area must stay as it is. The setting should be saved and restored with the marker's other settings, and older settings files must still load.

The weakness is in how the marker draws its lines. For the `VLine` flag, `Paint` makes one `DrawLine` call from 0 to `ParentSize.Height` at `pt.X`, and for `HLine` one call from 0 to `ParentSize.Width` at `pt.Y`. With both flags set, the two strokes meet exactly on the point, and whatever lies under it is painted over.

The short lines have the same flaw at a smaller scale. `ShortVLine` runs from `rect.Top` to `rect.Bottom` and `ShortHLine` from `rect.Left` to `rect.Right`, both through `pt`. So no line style marks a point while leaving it visible. For a control whose whole purpose is careful placement, that is a real gap, and a wider pen only makes it worse.

Take a marker drawn at (10, 10) in a parent area 100 wide and 80 high. Today the vertical line goes from y 0 to 80 and the horizontal one from x 0 to 100, crossing at the point. With a gap of 4, I want the vertical drawn as 0 to 8 and 12 to 80, and the horizontal as 0 to 8 and 12 to 100. The pixel at (10, 10) and its near neighbours along both axes then stay clear.

I make the gap a plain width in draw coordinates, the same kind of number as `Size`, and measure it centred on the point. The existing `Size` field cannot double as the gap: the file's header says hit testing and the shapes use that square too, so opening the lines by `Size` would tie visibility to how easily the marker is grabbed. Users need to choose the two separately.

A new style flag is another option the code suggests, since everything here is switched by `Style`. I decide against it. A flag could only say open or closed, not how wide, and the flag type is shared with the saved `Style` value. A separate integer says what is needed and leaves the stored style values alone.

The default has to be 0, and 0 has to mean exactly the present drawing. The splitting helper therefore returns the whole range untouched when the gap is zero or less, which leads to one `DrawLine` call with the same end points as before. Drawing two pieces that touch at the centre would be nearly the same, but a dashed or translucent pen could show a seam. Treating negative values the same way also covers a hand-edited settings file.

Points near the border need care. Suppose the marker is drawn at (1, 10) with a gap of 6. The left piece of the horizontal line would run from 0 to -2, which is backwards and off the area, so it must be skipped; the right piece runs from 4 to 100. A naive pair of calls would draw that reversed stroke, so each piece is kept only when its end lies beyond its start.

The point may also sit entirely outside the parent area. At x = -10 with a gap of 4, the open part spans -12 to -8, wholly off the area. The near edge of the right piece is held at the start of the range, so the line is drawn from 0 to the full width, as it is today. The same clamp on the other side handles a point past the far edge. Without these limits, a line could start outside the area for no reason.

Short lines need their own rule. With `Size` 6 at (10, 10) they run from 7 to 13, so a gap of 10 applied literally would wipe them out and leave a marker with no visible sign. I cap the short-line gap at half of `Size`. In that example the cap is 3, and the strokes become 7 to 8.5 and 11.5 to 13. A smaller gap of 2 is used as given: 7 to 9 and 11 to 13.

I could instead push the short arms outward so that they keep their full length beyond the gap. That would draw them outside the `Size`-wide square that the header describes as the hit area, so with `IgnoreOutRangeClick` set the user would see strokes that do not respond to a grab. Capping keeps every short stroke inside that square. If full and short lines are combined with a wide gap, the short strokes sit inside the opening like a small reticle, which seems a useful result.

The circle and square are not lines, so the gap does not touch them. If one of them is used with an opaque fill, the centre is still covered, and that remains a matter of fill colour. The hit area stays as it is as well: the cleared centre is where a user naturally aims, so it must remain grabbable. I state that in the header so nobody later reads the gap as a hole in hit testing.

For structure, a small range struct and one splitter serve both orientations. The vertical and horizontal helpers differ only in which coordinate they hold fixed, and full and short lines differ only in their ends and gap. Repeating the border logic in four branches of `Paint` would invite one of them to drift. I write `System.Math` in full so that the import list need not change. The small lists made per paint are negligible next to the drawing itself.

Persistence follows the pattern beside it. `ReadInner` takes `CenterGap` through `ini.GetValue` with a default of 0, so a settings file without that key loads as an unbroken marker, and `WriteInner` stores it under the same name. The only difference in a saved file is one more key; the `Style`, `Size` and `IgnoreOutRangeClick` entries keep their names and values. The header comment lists what is persisted, so it has to mention the new setting too.

A test should pin the gap-free case first, by painting with `CenterGap` at 0 and checking that the lines remain continuous. Then it should paint a thin cross with a gap of 4 on a bitmap and check that the pixel at the point keeps its background while pixels well along each arm are coloured. Further cases are a point at x 1 with a gap of 6, a point outside the area, short lines with a gap wider than `Size`, and a settings round trip including a missing key.

@@ -3,8 +3,10 @@
  * flags, together with the class that persists its settings. The point is stored as a zero-size
  * rectangle in the base item, and Pt reads and writes only that rectangle's location. Hit testing
  * and the circle, square and short-line shapes all use a Size-wide square centred on the point's
- * draw position. MovablePtConfig saves and restores Style, Size and IgnoreOutRangeClick, with
- * defaults equal to the field initializers.
+ * draw position. CenterGap opens the full and short lines around the point so that the marked
+ * pixel stays visible; it changes the drawing only, never the hit area. MovablePtConfig saves and
+ * restores Style, Size, CenterGap and IgnoreOutRangeClick, with defaults equal to the field
+ * initializers.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,6 +42,11 @@
         /// 포인트 크기(그리는 크기)
         /// </summary>
         public int Size = 6;
+
+        /// <summary>
+        /// 중심 여백 - 선이 포인트 주변에서 비워지는 전체 폭(0 이하이면 끊지 않음)
+        /// </summary>
+        public int CenterGap = 0;
 
         /// <summary>
         /// The point becomes a zero-size rectangle whose location is pt.
@@ -131,12 +138,13 @@
             RectangleF rect = RectForPtr;
             if (Style.HasFlag(MovablePtStyle.VLine))
             {
-                // Full lines span the whole parent area in draw coordinates, from 0 to ParentSize.
-                gra.DrawLine(pen, pt.X, 0, pt.X, ParentSize.Height);
+                // Full lines span the whole parent area in draw coordinates, from 0 to ParentSize,
+                // except for the gap around the point.
+                DrawVerticalLine(gra, pen, pt, 0, ParentSize.Height, CenterGap);
             }
             if (Style.HasFlag(MovablePtStyle.HLine))
             {
-                gra.DrawLine(pen, 0, pt.Y, ParentSize.Width, pt.Y);
+                DrawHorizontalLine(gra, pen, pt, 0, ParentSize.Width, CenterGap);
             }
             if (Style.HasFlag(MovablePtStyle.Circle))
             {
@@ -152,16 +160,94 @@
             }
             if (Style.HasFlag(MovablePtStyle.ShortVLine))
             {
-                gra.DrawLine(pen, pt.X, rect.Top, pt.X, rect.Bottom);
+                DrawVerticalLine(gra, pen, pt, rect.Top, rect.Bottom, ShortLineGap);
             }
             if (Style.HasFlag(MovablePtStyle.ShortHLine))
             {
-                gra.DrawLine(pen, rect.Left, pt.Y, rect.Right, pt.Y);
+                DrawHorizontalLine(gra, pen, pt, rect.Left, rect.Right, ShortLineGap);
             }
             pen.Dispose();
             brush.Dispose();
             PaintName(gra);
         }
+
+        /// <summary>
+        /// 짧은 선에 적용할 여백
+        /// </summary>
+        private float ShortLineGap
+        {
+            get
+            {
+                // At most half of Size is cleared, so short lines never vanish: Size 6 with a
+                // CenterGap of 10 clears 3 and leaves 1.5 on each side.
+                return System.Math.Min(CenterGap, Size / 2f);
+            }
+        }
+
+        /// <summary>
+        /// 여백을 제외한 세로선 그리기
+        /// </summary>
+        private static void DrawVerticalLine(Graphics gra, Pen pen, PointF pt, float top, float bottom, float gap)
+        {
+            foreach (LineRange range in SplitByGap(top, bottom, pt.Y, gap))
+            {
+                gra.DrawLine(pen, pt.X, range.Start, pt.X, range.End);
+            }
+        }
+
+        /// <summary>
+        /// 여백을 제외한 가로선 그리기
+        /// </summary>
+        private static void DrawHorizontalLine(Graphics gra, Pen pen, PointF pt, float left, float right, float gap)
+        {
+            foreach (LineRange range in SplitByGap(left, right, pt.X, gap))
+            {
+                gra.DrawLine(pen, range.Start, pt.Y, range.End, pt.Y);
+            }
+        }
+
+        /// <summary>
+        /// 선의 범위를 중심 여백 앞뒤로 나눔
+        /// </summary>
+        private static List<LineRange> SplitByGap(float start, float end, float center, float gap)
+        {
+            var ranges = new List<LineRange>();
+            if (gap <= 0)
+            {
+                // Without a gap the line stays one piece, so no seam can show at the point.
+                ranges.Add(new LineRange(start, end));
+                return ranges;
+            }
+            // Both edges are held inside the line, because the point may lie near or beyond the
+            // border of the parent area.
+            float gapStart = System.Math.Min(center - gap / 2, end);
+            float gapEnd = System.Math.Max(center + gap / 2, start);
+            if (gapStart > start)
+            {
+                ranges.Add(new LineRange(start, gapStart));
+            }
+            if (gapEnd < end)
+            {
+                ranges.Add(new LineRange(gapEnd, end));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// 한 축 방향의 선 범위
+        /// </summary>
+        private struct LineRange
+        {
+            public readonly float Start;
+            public readonly float End;
+
+            public LineRange(float start, float end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
         private RectangleF RectForPtr
         {
             get
@@ -221,6 +307,7 @@
             // value.
             item.Style = ini.GetValue("Style", MovablePtStyle.Cross);
             item.Size = ini.GetValue("Size", 6);
+            item.CenterGap = ini.GetValue("CenterGap", 0);
             item.IgnoreOutRangeClick = ini.GetValue("IgnoreOutRangeClick", false);
             return true;
         }
@@ -240,6 +327,7 @@
             // Key names must match those in ReadInner so the settings read back the same.
             ini.SetValue("Style", item.Style);
             ini.SetValue("Size", item.Size);
+            ini.SetValue("CenterGap", item.CenterGap);
             ini.SetValue("IgnoreOutRangeClick", item.IgnoreOutRangeClick);
             return true;
         }
